The options window shows this settings object directly in a property grid, but the settings say nothing about themselves. All twenty-five land in a single unnamed group, none has an explanation, and every value looks customised because the grid cannot tell what the default is. Users have to guess what names such as SegmentMinimumWithOnScreenToShow mean and what they have altered.

Settings should appear in sensible groups, each with a short description, and only values that differ from their default should stand out. Setting names, starting values and the handling of assigned values must stay as they are.

FormOptions hands Options.Instance straight to a property grid, so whatever the grid can tell a user has to come from the type itself. At present the properties, apart from FileCompressionLevel, are bare auto-properties. The grid can read their names and values and nothing more, which is thin for a list of twenty-five settings with names like AllowEditExistingInSession and SilenceDetectionRelease.

The grid takes its information from property descriptors, and descriptors take theirs from attributes. A property without a Category attribute falls under the framework's catch-all group, Misc. A property without a Description attribute leaves the help pane with only a name. A property without a DefaultValue attribute reports that its value always needs saving, and the grid draws such values in bold. So today an untouched setting and an altered one look the same.

The defaults do exist, but mostly as assignments in the private constructor, where no descriptor can find them. That list has also become slightly untidy. HideExistingInSession is set to false twice, while HideFileNameInSession is never mentioned and is false only because that is what a bool starts as. SegmentMinimumWithOnScreenToShow gets its 1 twice, once in its initializer and once in the constructor. None of this gives a wrong value, but it shows how easily a separate list drifts from the properties it describes.

The direct remedy is to put Category, Description and DefaultValue on each property. These come from System.ComponentModel in the standard library, and the grid already understands them, so the form needs no new code. The alternative is a wrapper object built just for the window, but it would have to mirror all twenty-five properties and be kept in step with them.

Adding DefaultValue while keeping the constructor's assignments would leave every default written in two places. If someone later changed one and forgot the other, the grid would mark a fresh value as altered, or hide a real change. I therefore want the attribute to be the only statement of the default, with the constructor walking the descriptors from TypeDescriptor.GetProperties(this) and calling ResetValue on each. ResetValue writes the declared default through the public setter. The second 1 in the initializer of SegmentMinimumWithOnScreenToShow then has no purpose and goes too.

Going through the setter matters for FileCompressionLevel, the one property that filters what it is given. Its default of 1 lies within 0 to 9, so it is stored, and the backing field's initial 0 is replaced exactly as it is now. The static Instance property plays no part, because the descriptors cover public instance properties only. The static constructor still creates the single object once, so the reflection runs once as well.

Take SilenceDetectionThreshold as an example. The constructor gives it -37 today, and its descriptor answers true to ShouldSerializeValue whether the value is -37 or a user's -50, so both appear bold. With the default declared, a new object still holds -37, but the answer is false for -37 and true for -50. Only the altered value stands out.

FileCompressionLevel behaves the same way, with its filter on top. It starts at 1 before and after. If a user enters 5 it becomes bold, since 5 differs from 1. If the user then enters 12, the setter ignores it and 5 stays, as the property's own comment says. Today nothing in the window explains why the 12 vanished. The description will give the 0 to 9 range and say that other values are ignored.

The wording of the descriptions needs care, because a wrong explanation is worse than none. MaxListenCountInSession is the clearest case for one: the annotation editor skips its limit check when the value is -1, which nobody could guess from the name. Its default is 0 and stays 0, even though -1 is the value that lifts the limit. For the silence detection settings I keep the text modest. I do not list accepted values for the mode, time mode or destination, because the constructor only shows one value for each, and the full sets still have to be checked where detection runs.

The string defaults must be carried over to the letter, including the spelling "miliseconds" in SilenceDetectionTimeMode. Other code probably compares against that exact text, and saved user settings may contain it. Correcting it here would be a change of behaviour disguised as tidying. The integer defaults are written as plain int literals, so each attribute holds the same type as its property and the equality test behind the bold marking works.

For groups I settle on display, session, audio and files, analysis, and silence detection. The names are private constants, because a typing slip in one of many repeated literals would quietly create an extra group in the window. Most of the assignments are obvious. OptionsPassword is a judgement call, and I place it with the session settings because it sits beside them and is probably used when someone else is doing the annotating.

I am leaving out DisplayName. Friendlier labels are tempting, but they would change the names people already see, and tests or instructions may look entries up by them. Property names, types and accessors all stay, so code that reads or assigns settings compiles and behaves as before, including the main form's copying of saved settings into this object. The grouping and the help pane do depend on how the form configures its grid. Both are on by default in the control, but that is worth a look when trying it out.

The main new risk is a future property without a DefaultValue attribute. ResetValue has nothing to apply in that case, so a string would silently start as null. A test should therefore go through TypeDescriptor.GetProperties(Options.Instance) and require a DefaultValue attribute, a non-empty description and a category other than Misc on every entry. That turns a forgotten attribute into a plain failure.

A second test should pin the starting values themselves, such as 10 for DefaultLayerFontSize, "." for DecimalSeparator, true for InsertNoiseAsSilence and "sound" for SilenceDetectionMode. Since the object is shared and other tests assign to it, that test should either call ResetValue on each descriptor first and restore the earlier values afterwards, or compare the attribute values directly. The comment at the top of the file also has to change, because it says the constructor fills in the defaults without saying where they are declared.

@@ -1,10 +1,13 @@
 /*
  * Keeps application-wide settings in one shared object that is created once, when the type is
- * first used, and reached through Instance. The private constructor fills in defaults for editing
- * sessions, file handling, number formatting and silence detection. Callers then read and
+ * first used, and reached through Instance. Each property declares its group, description and
+ * default value in attributes. The private constructor applies the defaults, and the property grid
+ * in FormOptions uses all three to present the settings. Callers then read and
  * overwrite the properties directly. Utils.GetCultureInfo reads DecimalSeparator from here, and
  * FileCompressionLevel is the only property that checks what is assigned.
  */
+using System.ComponentModel;
+
 namespace AnnotationPro.Shared
 {
     public sealed class Options
@@ -16,6 +19,13 @@
         /// </summary>
         private static readonly Options instance = null;
         private int fileCompressionLevel = 0;
+
+        // Group names under which the property grid lists the settings.
+        private const string DisplayCategory = "Display";
+        private const string SessionCategory = "Session";
+        private const string AudioAndFilesCategory = "Audio and files";
+        private const string AnalysisCategory = "Analysis";
+        private const string SilenceDetectionCategory = "Silence detection";
 
         #endregion Fields
 
@@ -36,41 +46,21 @@
         /// </summary>
         private Options()
         {
-            // Default values.
-            this.DefaultLayerFontSize = 10;
-            this.EditInOrderInSession = false;
-            this.AutoStartSession = false;
-            this.UserMustAuthorizeSession = false;
-            this.AllowEditExistingInSession = false;
-            this.HideExistingInSession = false;
-            this.MaxListenCountInSession = 0;
-            this.HideExistingInSession = false;
-            this.AllowOneEditInSession = false;
-            this.EmailForSendSession = string.Empty;
-            this.OptionsPassword = string.Empty;
-            this.AskToOpenMatchedSoundFile = false;
-            this.RScriptPath = string.Empty;
-            this.DecimalSeparator = ".";
-            this.ExternalAudioFiles = false;
-            this.InsertNoiseAsSilence = true;
-            // Goes through the range-checked setter and replaces the field's initial 0 with 1.
-            this.FileCompressionLevel = 1;
-            this.CurrentSegmentationModuleName = string.Empty;
-            this.SegmentMinimumWithOnScreenToShow = 1;
-
-            this.SilenceDetectionMode = "sound";
-            this.SilenceDetectionTimeMode = "miliseconds";
-            this.SilenceDetectionThreshold = -37;
-            this.SilenceDetectionAttack = 1;
-            this.SilenceDetectionRelease = 35;
-            this.SilenceDetectionDestination = "new";
+            // Assigns the DefaultValue attribute of each property through its public setter. A
+            // property without that attribute is left at the default of its type.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                property.ResetValue(this);
+            }
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public int SegmentMinimumWithOnScreenToShow { get; set; } = 1;
+        [Category(DisplayCategory), DefaultValue(1)]
+        [Description("Smallest on-screen width at which a segment is still shown.")]
+        public int SegmentMinimumWithOnScreenToShow { get; set; }
 
         public static Options Instance
         {
@@ -80,46 +70,80 @@
             }
         }
 
+        [Category(DisplayCategory), DefaultValue(10)]
+        [Description("Font size given to new layers.")]
         public int DefaultLayerFontSize { get; set; }
 
+        [Category(SessionCategory), DefaultValue(false)]
+        [Description("Require editing in order during a session.")]
         public bool EditInOrderInSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue(false)]
+        [Description("Start the session automatically.")]
         public bool AutoStartSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue(false)]
+        [Description("Require the user to authorize for a session.")]
         public bool UserMustAuthorizeSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue(false)]
+        [Description("Allow existing annotations to be edited during a session.")]
         public bool AllowEditExistingInSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue(false)]
+        [Description("Hide existing annotations during a session.")]
         public bool HideExistingInSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue(0)]
+        [Description("Limit on how often audio can be played during a session. Use -1 for no limit.")]
         public int MaxListenCountInSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue(false)]
+        [Description("Hide file names during a session.")]
         public bool HideFileNameInSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue(false)]
+        [Description("Allow only one edit during a session.")]
         public bool AllowOneEditInSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue("")]
+        [Description("Email address used for sending a session.")]
         public string EmailForSendSession { get; set; }
 
+        [Category(SessionCategory), DefaultValue("")]
+        [Description("Password for the options.")]
         public string OptionsPassword { get; set; }
 
+        [Category(AudioAndFilesCategory), DefaultValue(false)]
+        [Description("Ask whether to open a matching sound file.")]
         public bool AskToOpenMatchedSoundFile { get; set; }
 
+        [Category(AnalysisCategory), DefaultValue("")]
+        [Description("Path used for running R scripts.")]
         public string RScriptPath { get; set; }
 
         /// <summary>
         /// Utils.GetCultureInfo resets an empty value to "." before using it as the number decimal
         /// separator.
         /// </summary>
+        [Category(AnalysisCategory), DefaultValue(".")]
+        [Description("Decimal separator used in numbers.")]
         public string DecimalSeparator { get; set; }
 
+        [Category(AudioAndFilesCategory), DefaultValue(false)]
+        [Description("Insert audio files as external files.")]
         public bool ExternalAudioFiles { get; set; }
 
+        [Category(AudioAndFilesCategory), DefaultValue(true)]
+        [Description("Use noise when a selection is changed to silence.")]
         public bool InsertNoiseAsSilence { get; set; }
 
         /// <summary>
         /// Only values from 0 to 9 are stored; anything else is dropped without error and the
         /// previous value stays, so assigning 12 after 5 leaves 5.
         /// </summary>
+        [Category(AudioAndFilesCategory), DefaultValue(1)]
+        [Description("Compression level for annotation files, from 0 to 9. Other values are ignored.")]
         public int FileCompressionLevel
         {
             get
@@ -136,18 +160,32 @@
             }
         }
 
+        [Category(AnalysisCategory), DefaultValue("")]
+        [Description("Name of the selected automatic segmentation module.")]
         public string CurrentSegmentationModuleName { get; set; }
 
+        [Category(SilenceDetectionCategory), DefaultValue("sound")]
+        [Description("Mode in which silence detection works.")]
         public string SilenceDetectionMode { get; set; }
 
+        [Category(SilenceDetectionCategory), DefaultValue("miliseconds")]
+        [Description("Time unit used by silence detection.")]
         public string SilenceDetectionTimeMode { get; set; }
 
+        [Category(SilenceDetectionCategory), DefaultValue(-37)]
+        [Description("Level that separates silence from sound.")]
         public int SilenceDetectionThreshold { get; set; }
 
+        [Category(SilenceDetectionCategory), DefaultValue(1)]
+        [Description("Attack time of silence detection.")]
         public int SilenceDetectionAttack { get; set; }
 
+        [Category(SilenceDetectionCategory), DefaultValue(35)]
+        [Description("Release time of silence detection.")]
         public int SilenceDetectionRelease { get; set; }
 
+        [Category(SilenceDetectionCategory), DefaultValue("new")]
+        [Description("Where the result of silence detection is placed.")]
         public string SilenceDetectionDestination { get; set; }
 
         #endregion Properties
